When a decoy ends, it should free every zombie it has mocked, but today it can leave some behind. Only zombies within 2 of it are freed, so one that was mocked and then moved off stays mocked. The pass over nearby objects also stops at the first one that is not linked to a zombie, so the rest are neither freed nor hit. Free every zombie the decoy still holds, wherever it stands, and keep the damage to those within 2. A zombie since mocked by another decoy must stay with that one, and a dead decoy must mock nobody.

The decoy's contract has two halves. While it stands, any collider on layer 10 that enters its trigger and leads to an AIZombies gets IsMocked with the decoy's position and the decoy itself. When it ends, case 34 of OnDie is meant to undo that with IsMockedRemove and deal the decoy's atk on the way out. The first half reaches every zombie that ever walks in. The second half reaches only what a sphere query of radius 2 returns at the moment of death, and not always all of that.

The first gap is position. OnTriggerExit is empty, and its comment says zombies that leave stay mocked until OnDie. But OnDie looks only at who is nearby, so a zombie that entered and was then moved away is missed by the one release there is. The decoy has no memory of whom it mocked, so it cannot know that it missed anyone.

The second gap is the loop itself. When an object in the result has no ColTools, or its ai is not an AIZombies, the loop does break. That abandons every remaining object instead of passing over the odd one. Whether a zombie is freed then depends on the order in which the query returns its results.

Being left mocked matters because the zombie was handed this decoy as an argument. Elsewhere in the program a zombie's targetAI is cast to HeroSkill_Summon, so it probably keeps the decoy as its target. A zombie that is never released would then go on pointing at something that has ended.

Take a decoy with atk 30 and a query that returns zombie A, an object without ColTools, and zombie C, in that order. Today A is released and hit for 30, the loop stops at the second object, and C stays mocked and unharmed. With continue in place of break, A and C are both released and both hit for 30. Now take a zombie that entered the trigger and stands 5 away when the decoy ends. Today the query of 2 does not return it and nothing happens to it; afterwards it is released and takes no damage.

The obvious small remedy is to widen the query, but any radius is a guess, and since the same query decides who is hurt, a wider one would change the skill's damage. Releasing in OnTriggerExit is the other candidate. That would change how the decoy plays, because the comment there states as the present behaviour that zombies stay mocked after leaving. I leave that rule alone and have the decoy remember what it holds, in mockedZombies, filled at the point where IsMocked is called.

Memory alone brings a new problem when two decoys are up. Suppose a zombie is mocked by the first, wanders off and is mocked by the second. If the first ends and simply walks its own list, it frees a zombie that now belongs to the second, from a distance at which today it would not touch it. So ownership has to be shared. mockHolders is a static dictionary from zombie to the decoy that mocked it last, and HoldZombie removes the zombie from the former holder's collection before recording the new one. The two structures therefore always agree.

The same rule applies inside the radius. Today a decoy that ends frees whatever stands within 2, including a zombie another decoy has mocked since. ReleaseZombie returns early when the recorded holder is someone else, so that zombie still takes the hit but keeps its mock. A zombie with no recorded holder is still released, as it is now. In the other direction, when the later decoy ends first, the zombie goes free even if it is still inside the earlier one; that matches today, and I do not add any handing back.

Order needs a little care. I keep the loop as it is, release followed by DelayedHarmMonomer for each nearby zombie, and only afterwards let ReleaseHeldZombies deal with whoever remains. Since ReleaseZombie drops the entry from both dictionaries, a zombie handled in the loop is not released a second time by the sweep. The sweep works on a copied list, because releasing modifies the very dictionary it would otherwise be iterating.

The far sweep works from memory, so it may meet zombies that have died or been recycled since they entered. The query never has that problem, because it only returns colliders present in the scene. To stay close to that, I keep the collider each zombie came in through and release only if it still exists, is enabled, sits on an active object and still leads to the same AIZombies. Otherwise the entry is just forgotten. The cost is that a live zombie whose collider happens to be disabled at that instant is not released, which is also how the query would probably treat it. It still has to be checked that a dead zombie does not linger with an enabled collider, and that IsMockedRemove is harmless on a zombie that was recycled and is no longer mocked.

There is one more way to strand a zombie: a trigger callback that arrives after OnDie has already run. The die flag exists to stop the Duration timer from ending the unit twice, and it serves here too. If it is set, OnTriggerEnter neither records nor mocks, since nothing would come along later to undo it.

Both the loop and OnTriggerEnter do the same walk from Transform to ColTools to AIZombies, and the sweep needs it a third time for its identity check. One helper, GetZombie, which returns null for anything that is not a zombie, keeps the three in step. Each summon is created with new by the hero skill, so every decoy starts with an empty collection of its own, and the signatures the skill calls stay as they are.

The static dictionary deserves a frank word. If a decoy were dropped without OnDie ever running, say because its timer was killed along with a scene, its entries would stay referenced. They would do little harm to play, since the next decoy to mock such a zombie takes it over normally, but they would hold memory. I accept that for now, because the normal path always goes through OnDie. Two comments also have to change: the one by the capsule, which says release and damage share radius 2, and the one on OnTriggerExit.

Tests should pin down the cases above: an unlinked object ahead of a zombie in the results does not shield it, a held zombie at 5 is freed and unharmed, and one within 2 is freed once and hit once. With two decoys, ending the first leaves the second's zombie mocked whether it stands near or far, and ending the second then frees it. A held zombie whose object has been deactivated gets no IsMockedRemove call, and a collider that enters after death gets no IsMocked call.

@@ -6,6 +6,7 @@
  * unit already died, and OnDie applies the per-id ending, returns the vertex and destroys the
  * object. StateAtk drives the clone's searching and attacking.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     /// earlier.
     /// </summary>
     bool die = false;
+
+    /// <summary>
+    /// The decoy that holds each mocked zombie, shared by all decoys. The last one to mock a zombie
+    /// is its holder, so an earlier decoy ending does not free it.
+    /// </summary>
+    static readonly Dictionary<AIZombies, HeroSkill_Summon> mockHolders = new Dictionary<AIZombies, HeroSkill_Summon>();
+
+    /// <summary>
+    /// Zombies held by this decoy, each with the collider it entered through. Always agrees with
+    /// mockHolders.
+    /// </summary>
+    readonly Dictionary<AIZombies, Collider> mockedZombies = new Dictionary<AIZombies, Collider>();
     
     public override void ControlMoveAI(bool _isOpen)
     {
@@ -64,8 +77,8 @@
         }
         colTools = tran.gameObject.AddComponent<ColTools>();
         colTools.ai = this;
-        // The radius 2 capsule becomes the trigger zone that mocks zombies; OnDie's release and
-        // damage query uses the same radius 2.
+        // The radius 2 capsule becomes the trigger zone that mocks zombies; OnDie's damage query
+        // uses the same radius 2, while its release reaches every zombie still held.
         tran.GetComponent<CapsuleCollider>().radius = 2;
         tran.GetComponent<CapsuleCollider>().enabled = true;
 
@@ -123,24 +136,19 @@
         {
             case 34:
                 // Releases each zombie within 2 of the decoy and hits it with the decoy's atk
-                // through DelayedHarmMonomer.
+                // through DelayedHarmMonomer, then releases the held ones farther away unharmed.
                 var targetList = RangeDetector.Inst.Sphere(tran,2, LayerMask.GetMask(GameLayer.Zombie.ToString()));
                 foreach (Transform tf in targetList)
                 {
-                    ColTools tools = tf.GetComponent<ColTools>();
-                    if (tools == null)
-                    {
-                        break;
-                    }
-
-                    AIZombies _ai = tools.ai as AIZombies;
+                    AIZombies _ai = GetZombie(tf);
                     if (_ai == null)
                     {
-                        break;
+                        continue;
                     }
-                    _ai.IsMockedRemove();
+                    ReleaseZombie(_ai);
                     DelayedHarmMonomer(true,_ai, atk,DamageSource.Hero);
                 }
+                ReleaseHeldZombies();
                 break;
             case 35:
                 Destroy(moveNav);
@@ -160,17 +168,13 @@
             case 34:
                 if (other.gameObject.layer == 10)
                 {
-                    ColTools tools = other.transform.GetComponent<ColTools>();
-                    if (tools == null)
+                    AIZombies ai = GetZombie(other.transform);
+                    // Nothing would release a zombie mocked after OnDie, so a dead decoy takes none.
+                    if (ai == null || die)
                     {
                         return;
                     }
-
-                    AIZombies ai = tools.ai as AIZombies;
-                    if (ai == null)
-                    {
-                        return;
-                    }
+                    HoldZombie(ai, other);
                     ai.IsMocked(tran.transform.position,this);
                 }
                 break;
@@ -179,10 +183,79 @@
     }
 
     /// <summary>
-    /// Empty: zombies leaving the decoy stay mocked; the only release in this class is in OnDie.
+    /// Empty: zombies leaving the decoy stay mocked and held; OnDie releases them wherever they are.
     /// </summary>
     public override void OnTriggerExit(Collider other)
     {
+    }
+
+    /// <summary>
+    /// The zombie a scene object is linked to, or null when it is not linked to one.
+    /// </summary>
+    private AIZombies GetZombie(Transform _tf)
+    {
+        ColTools tools = _tf.GetComponent<ColTools>();
+        if (tools == null)
+        {
+            return null;
+        }
+        return tools.ai as AIZombies;
+    }
+
+    /// <summary>
+    /// Makes this decoy the holder of a zombie, taking it from the decoy that mocked it before.
+    /// </summary>
+    private void HoldZombie(AIZombies _ai, Collider _col)
+    {
+        HeroSkill_Summon holder;
+        if (mockHolders.TryGetValue(_ai, out holder))
+        {
+            holder.mockedZombies.Remove(_ai);
+        }
+        mockHolders[_ai] = this;
+        mockedZombies[_ai] = _col;
+    }
+
+    /// <summary>
+    /// Ends the mocking of a zombie unless another decoy holds it.
+    /// </summary>
+    private void ReleaseZombie(AIZombies _ai)
+    {
+        HeroSkill_Summon holder;
+        if (mockHolders.TryGetValue(_ai, out holder))
+        {
+            if (holder != this)
+            {
+                return;
+            }
+            mockHolders.Remove(_ai);
+            mockedZombies.Remove(_ai);
+        }
+        _ai.IsMockedRemove();
+    }
+
+    /// <summary>
+    /// Releases every zombie still held. One whose collider is gone, switched off or linked to
+    /// another AI has died or been reused, and is only forgotten.
+    /// </summary>
+    private void ReleaseHeldZombies()
+    {
+        // Copied because ReleaseZombie removes from mockedZombies.
+        var heldList = new List<KeyValuePair<AIZombies, Collider>>(mockedZombies);
+        foreach (var held in heldList)
+        {
+            Collider col = held.Value;
+            if (col != null && col.enabled && col.gameObject.activeInHierarchy
+                && GetZombie(col.transform) == held.Key)
+            {
+                ReleaseZombie(held.Key);
+            }
+            else
+            {
+                mockHolders.Remove(held.Key);
+            }
+        }
+        mockedZombies.Clear();
     }
 
     protected override void ChangeState(EmployeeActivityEnum _state,bool bolt=false)
